While a cloud save or load is pending, a waiting screen can tell that something is outstanding but not how long remains before the request is abandoned as a server timeout. Make the remaining seconds readable by other game code, with timeout behaviour unchanged, so players can be shown a countdown.

The update method adds DeltaTime to TimeOutTimer while any of the three waiting flags is set, and reports ServerTimeOut once the total goes above 10. The timer has no access modifier, so it is private, and the 10 is a bare literal inside the comparison. The waiting screen already reads flags such as IsWaitingToCompleteSaveToCloud, but from those it can only learn that a wait is going on. It has nothing to build a countdown from.

Making the timer itself internal would be the shortest route, but every reader would then have to repeat the 10 and subtract, and any outside code could write to the timer. I prefer a read-only static value in seconds, static because the timer and the flags are static too. The limit becomes a named constant used by both the comparison and the new value, so the two cannot drift apart. The three-flag condition moves into one private property for the same reason: the countdown should count as pending exactly what the timer counts as pending.

Take a pending load with the timer at 4. Today a caller sees only true flags; with the change it also reads 6 seconds left. With the timer at exactly 10 the request is still pending, because the comparison is strictly greater, and the value reads 0. With no flag set it is 0 whatever the timer holds. That makes 0 ambiguous on its own, so a screen should keep using the flags to decide whether to show a countdown at all. I also clamp at zero: the timer is over 10 when a timeout fires, and a request started before it is reset would otherwise show a small negative number.

The timeout itself keeps its strict comparison and its limit of 10. A test should pin down 0 when idle, 6 after 4 seconds of pending updates, and ServerTimeOut only once the total passes 10.

@@ -24,14 +24,15 @@
         /// some request is pending.
         /// </summary>
         static float TimeOutTimer = 0.0f;
+        const float TimeOutLimitInSeconds = 10.0f;
         public void UpdateCloudSaveNetworkManager(float DeltaTime)
         {
-            if (IsWaitingForServer_ForSomethingToDoWthCloudSave || IsWaitingToCompleteSaveToCloud || IsWaitingToCompleteLoadFromCloud)
+            if (IsAnyRequestPending)
             {
                 TimeOutTimer += DeltaTime;
                 // Example: with a DeltaTime of 0.016, the sum first exceeds 10 on the 626th
                 // update, and all three flags are then cleared.
-                if (TimeOutTimer > 10.0f)
+                if (TimeOutTimer > TimeOutLimitInSeconds)
                 {
                     CloudSaveNetworkManager.errorFromCloudSave = ServerRequestErrorType.ServerTimeOut; 
                    
@@ -45,6 +46,21 @@
                 // Resetting only when idle means each new request starts from zero. After a
                 // timeout, the cleared flags bring control here on the next update.
                 TimeOutTimer = 0.0f;
+            }
+        }
+        static bool IsAnyRequestPending
+        {
+            get { return IsWaitingForServer_ForSomethingToDoWthCloudSave || IsWaitingToCompleteSaveToCloud || IsWaitingToCompleteLoadFromCloud; }
+        }
+        /// <summary>
+        /// Seconds left before the pending request is dropped as ServerTimeOut, never below zero.
+        /// Also zero when nothing is pending, so check the waiting flags before showing it.
+        /// </summary>
+        internal static float SecondsUntilTimeOut
+        {
+            get
+            {
+                return IsAnyRequestPending ? System.Math.Max(0.0f, TimeOutLimitInSeconds - TimeOutTimer) : 0.0f;
             }
         }
         public void SaveToCloud(Player player)
